A width request built without a width still serializes: it sends whatever a default width value encodes to. Nothing tells that apart from a width the caller deliberately chose, so a forgotten assignment can reach the device as a real setting.

Callers should be able to ask a request whether its width was supplied, either by assignment or by parsing. They should also be able to opt in, per request, to having serialization refuse with an InvalidOperationException, before anything is written, while no width was supplied. The option is off by default, and requests that do not use it must produce the same bytes as today.

The request starts life with a default TU32 in Width, and the comment in the parameterless constructor says why: a request can be serialized before a width is chosen. That is convenient for building or inspecting messages, but it also means the object forgets the difference between "nobody has chosen yet" and "somebody chose this". By the time ToBinaryStream runs, it only has a value to write, and it writes it.

For a message whose whole purpose is to set a width, that lost distinction matters. If the caller forgets to assign Width, the message is well formed, the device receives a width, and nothing on the sending side can object. The cause is in the constructor and the property together: the placeholder goes in through the same setter that a caller uses, so even a setter that kept a record could not tell the two apart as things stand.

I could treat a default value as meaning "not chosen" and compare against it at write time. I don't want that. It rests on how TU32 compares, and it makes a rule about which widths are legal, which this message has no basis for. A caller who deliberately sends the default value must be able to. Making Width nullable would express the idea directly, but it changes the type of a public property and would break code that reads it as a TU32. A separate private flag keeps the property's type and records exactly the fact I need.

The flag turns on in the Width setter, so a plain assignment or an object initializer counts as supplying a width. The parameterless constructor then has to stop using the property and put its placeholder straight into the field; otherwise every new request would claim to have a width. The existing comment on the field says that the constructors go through the property, which stops being true for that one, so it has to be reworded.

Parsing is the other way in. UnPack fills the field through an out parameter and never touches the setter, so a parsed request would report no width unless parsing records it. I clear the flag before the read and set it once UnPack returns. Clearing first matters when an instance already had a width and is parsed into again: if the read throws, the field may or may not have been overwritten, and I would rather report no supplied width than vouch for a value of unknown origin.

Knowing the fact is half of the need; the other half is refusing to send. Refusing always would contradict the documented purpose of the placeholder and break anyone who relies on it, so the refusal is a property on the request, false unless the caller turns it on. In ToBinaryStream the check comes before Width is written, so a refused request leaves the writer untouched. InvalidOperationException fits, because the arguments are fine and it is the state of the object that is wrong.

Take a request from the parameterless constructor with nothing assigned. Under the present lines, ToBinaryStream writes the encoding of a default TU32, probably zero. Under the new lines it writes the same thing while the option is off, and the request reports that its width was not supplied. With the option on, the same call throws and writes nothing.

Now take one where the caller assigns a default TU32 on purpose, with the option on. It reports a supplied width and writes the same bytes as today. A request assigned 512 likewise goes out just as it does now, whichever way the option is set. Only the combination of option on and no width behaves differently, and no existing caller can be in that combination.

The option is a local matter and must not travel: the binary form is still just the one TU32. The new property is public and settable, though, so something that saves messages by walking their properties could pick it up. Marking it with a default value of false keeps it out of output from serializers that honour that attribute, as long as it is off. Whether any other code enumerates message properties still has to be checked. I also assume TU32 is probably a value type; if it were a mutable class, changing it in place would go around the setter and not count as supplying a width.

Tests should pin that a fresh request reports no width and still writes the same bytes as a default TU32, that the option makes it throw with the stream still empty, and that an explicitly assigned default passes with the option on. A round trip should show a parsed request reporting a supplied width, and parsing a truncated stream into an instance that already had one should leave it reporting none.

@@ -3,6 +3,9 @@
  * 21. The request writes Width with TU32's ToBinaryStream and reads it back with Globals.UnPack,
  * the same encoding that GetSrxFpgaGwBlockWidth's response uses for its Width. The response is
  * empty, so its serialization writes nothing and its parse only marks it Complete.
+ *
+ * The request also records whether its Width was ever supplied. With RequireWidth on, it refuses
+ * to serialize while none was. RequireWidth is off by default and is not part of the message.
  */
 using System;
 using System.IO;
@@ -21,16 +24,47 @@
         public const Byte Id = 0x17;
 
         /// <summary>
-        /// UnPack writes this field directly through its out parameter; the constructors set it
-        /// through the Width property.
+        /// UnPack writes this field directly through its out parameter, and the parameterless
+        /// constructor puts its placeholder here directly; neither goes through the Width setter.
         /// </summary>
         private TU32 width;
-        public TU32 Width { get { return width; } set { width = (TU32)value; } }
+
+        /// <summary>
+        /// True once a width has been assigned through Width or read by ParseBinaryStream.
+        /// </summary>
+        private bool widthSupplied;
+
+        /// <summary>
+        /// The width to send. Every assignment counts as supplying it, even one that assigns a
+        /// default TU32.
+        /// </summary>
+        public TU32 Width
+        {
+            get { return width; }
+            set
+            {
+                width = (TU32)value;
+                widthSupplied = true;
+            }
+        }
+
+        /// <summary>
+        /// False while Width is only the placeholder left by the parameterless constructor.
+        /// </summary>
+        public bool IsWidthSupplied { get { return widthSupplied; } }
+
+        /// <summary>
+        /// When true, ToBinaryStream throws an InvalidOperationException instead of sending a
+        /// width that nobody supplied. Off by default, which sends the placeholder.
+        /// </summary>
+        [System.ComponentModel.DefaultValueAttribute(false)]
+        public bool RequireWidth { get; set; }
 
         public SetSrxFpgaGwBlockWidth_Request()
         {
-            // A default TU32 lets a request be serialized before a width is chosen.
-            Width = new TU32();
+            // A default TU32 lets a request be serialized before a width is chosen. It goes to
+            // the field, not the property, so that it does not count as a supplied width.
+            width = new TU32();
         }
 
         public SetSrxFpgaGwBlockWidth_Request(TU32 Width)
@@ -53,6 +87,13 @@
         {
  	        try
 	        {
+                // Checked before the first write, so a refused request leaves the stream alone.
+                if (RequireWidth && !widthSupplied)
+                {
+                    throw new InvalidOperationException(
+                        Func_Name + " requires a width, but none was supplied.");
+                }
+
                 Width.ToBinaryStream(writer); //PType
 	        }
 	        catch (Exception)
@@ -68,7 +109,10 @@
         {
 	        try
 	        {
+                // Cleared first: if the read fails, an earlier width is no longer vouched for.
+                widthSupplied = false;
                 Globals.UnPack<TU32>(reader, out width); //PType
+                widthSupplied = true;
                 Parsed = ParsedStatus.Complete;
 	        }
 	        catch (Exception)
